An application type derived from the web application base class cannot choose its own prototype app, resource loaders, module loader or configuration loader. Initialisation constructs fixed types for all of them. A derived class can only swap one in after initialisation, when the application name, path and other loaders have already been taken from the default, and the process-wide configuration loader has already been set. Let derived classes supply each of these parts individually, at the point where it is needed, so that later steps build on it. Applications that customise nothing must initialise exactly as they do today.

InitApp does two jobs at once. It fixes the order in which the parts of a web application come to life, and it fixes which concrete types those parts have. The order is worth protecting: the prototype app comes first, the name and path are read from it, then the two resource loaders, then the module loader, then the configuration loader. The types are a different matter, because every one is written as a direct constructor call in the body. A derived class inherits both decisions or neither.

The only opening today is to override InitApp, call the base version and assign the protected fields again afterwards. EbpWebApplication already overrides InitApp and calls the base first, so that is the established pattern for extra work. It suits adding steps at the end, but it does not suit replacing a part in the middle, because by the time the base call returns everything downstream has been built from the default.

The prototype app shows this best. Suppose the configured definition is not abstract and the default prototype app reports the name "shop" and the path "/shop". A derived class wants its own prototype app that reports "shop-admin" and "/admin". Under the present lines it calls the base, then assigns m_PrototypeApp. The field now holds the new object, yet m_ApplicationName is still "shop", m_ApplicationPath is still "/shop", and m_ResourceLoader was constructed around the old prototype app. The derived class has to know about all three and repair them by hand.

The module loader makes that worse. The comment in InitApp says its constructor reads ApplicationRootPath, which is why the name and path have to be set before it. In the same example it has therefore already read "/shop" when the derived class gets control, and assigning a new path later does not make it read again. The repair has to rebuild the module loader too, which means repeating the second half of InitApp in the derived class.

With the new lines, InitApp asks an overridable method for each part and keeps the sequence to itself. In the example the derived class overrides CreatePrototypeApp and returns its own object. The two assignments that follow read "shop-admin" and "/admin" from it, the default resource loader is constructed around it, and the module loader is created after the path is "/admin". One override is enough and nothing is built twice.

For a class that overrides nothing, each default method contains the same constructor call with the same arguments that InitApp makes now, and InitApp calls them in the same order. A definition named "shop" still gives "shop" and "/shop". The rejection of an abstract definition stays ahead of the first of these calls, so an override never receives an abstract definition, and the exception and its text are untouched. Callers of InitApp have nothing to adapt.

I considered handing the parts in through the constructor instead. That does not fit, because the resource loader needs the prototype app, and the module loader needs the application itself with its path already set. Neither can exist before InitApp is under way. I also considered creating a default only when its field is still null, but that would quietly change what a second InitApp call does, since today each call builds fresh objects. Overridable methods keep that as it is.

Only CreatePrototypeApp takes a parameter. The definition is a local variable in InitApp, and passing it on saves an override from going back to the configuration and perhaps picking one that was not checked. The other methods take none, because what they need is already in a field at the time: m_PrototypeApp for the application resource loader, m_context for the web one, and the instance itself for the module loader. I write down in each comment what is ready, since that is the contract an override depends on.

The configuration loader is different in kind. It is not kept in the instance; it is registered globally through ConfigFileLoaderManager. I therefore make that step a void method, InstallConfigFileLoader, rather than one that returns a loader. Returning a value would tie the signature to XmlConfigLoader, whereas this way an override can register whatever the manager accepts, or register nothing when the host has already chosen a loader. The remark about the loader being process-wide belongs with that method, so it moves there.

The return types are the concrete classes the protected fields already use, so an override returns either a derived type or a differently configured instance. That probably works for all four, though whether any of them is sealed still has to be checked; even then a configured instance remains possible. A null result is not accepted by contract. A null prototype app fails at once on the next line, where its name is read. I state the rule in the comments instead of adding checks, because the defaults cannot return null.

Virtual calls during construction are a known trap, and I want to be sure I am not adding one. These calls happen in InitApp, which runs on an instance that has been constructed, so an override can rely on fields set in its own constructor. What it cannot rely on is a part that comes later in the sequence. An override of CreatePrototypeApp, for instance, still finds the name, path and loaders unset on the first run. The summary on InitApp therefore spells out the order.

A test should pin down three things. First, a derived class with no overrides ends up with a prototype app, loaders and names matching the defaults. Second, a derived class that returns its own prototype app sees that object's name and path on the application, and sees them already in place when CreateModuleLoader runs. Third, an override of InstallConfigFileLoader that does nothing leaves the global registration alone. Recording the order of the calls in one derived class covers the sequence, and an abstract definition should throw before any call is recorded.

@@ -2,7 +2,9 @@
  * Base class for the web application object. The constructor keeps the request context and config,
  * and publishes the physical root as the "user.dir" property. InitApp then builds the prototype
  * app, the two resource loaders and the module loader, and installs the XML config loader
- * globally. Subclasses supply the physical root, URL resolution and the module table. Until
+ * globally. Subclasses supply the physical root, URL resolution and the module table. They may
+ * also replace any part that InitApp builds, by overriding the Create method for that part or
+ * InstallConfigFileLoader; the order in which the parts are built stays with InitApp. Until
  * InitApp has run, every loader, name and path exposed here is null.
  */
 using System;
@@ -59,6 +61,12 @@
             this.m_ApplicationCfg = cfg;
         }
 
+        /// <summary>
+        /// Builds the parts of the application in a fixed order: prototype app, application name
+        /// and path, application resource loader, web resource loader, module loader, config file
+        /// loader. Each part comes from an overridable method, which may use only the parts
+        /// that precede it in this order.
+        /// </summary>
         public override void InitApp()
         {
             base.InitApp();//初始化EbpApplication
@@ -69,17 +77,66 @@
             {
                 throw new System.Exception("不能创建Abstract类型的App！");
             }
-            this.m_PrototypeApp = new PrototypeApp(m_context, definition);
+            this.m_PrototypeApp = CreatePrototypeApp(definition);
             // The name and path come from the prototype app. They must be set before the module
             // loader below is created, because its constructor reads ApplicationRootPath.
             this.m_ApplicationName = m_PrototypeApp.ApplicationName;
             this.m_ApplicationPath = m_PrototypeApp.ApplicationPath;
 
-            this.m_ResourceLoader = new EbpAppResourceLoader(m_PrototypeApp);
-            this.m_WebResourceLoader = new WebResourceLoader(m_context);
-
-            this.m_ModuleLoader = new EbpWebModuleLoader(this);
-
+            this.m_ResourceLoader = CreateAppResourceLoader();
+            this.m_WebResourceLoader = CreateWebResourceLoader();
+
+            this.m_ModuleLoader = CreateModuleLoader();
+
+            InstallConfigFileLoader();
+        }
+
+        /// <summary>
+        /// Creates the prototype app. InitApp takes the application name and path from the
+        /// returned object.
+        /// </summary>
+        /// <param name="definition">The configured definition, already checked not to be abstract</param>
+        /// <returns>The prototype app, never null</returns>
+        protected virtual PrototypeApp CreatePrototypeApp(PrototypeDefinition definition)
+        {
+            return new PrototypeApp(m_context, definition);
+        }
+
+        /// <summary>
+        /// Creates the application resource loader. m_PrototypeApp and the application name and
+        /// path are already set.
+        /// </summary>
+        /// <returns>The application resource loader, never null</returns>
+        protected virtual EbpAppResourceLoader CreateAppResourceLoader()
+        {
+            return new EbpAppResourceLoader(m_PrototypeApp);
+        }
+
+        /// <summary>
+        /// Creates the web resource loader. The application resource loader is already set.
+        /// </summary>
+        /// <returns>The web resource loader, never null</returns>
+        protected virtual WebResourceLoader CreateWebResourceLoader()
+        {
+            return new WebResourceLoader(m_context);
+        }
+
+        /// <summary>
+        /// Creates the module loader. The prototype app, the application name and path and both
+        /// resource loaders are already set.
+        /// </summary>
+        /// <returns>The module loader, never null</returns>
+        protected virtual EbpWebModuleLoader CreateModuleLoader()
+        {
+            return new EbpWebModuleLoader(this);
+        }
+
+        /// <summary>
+        /// Installs the config file loader as the last step of InitApp. An override may register
+        /// a different loader, or none to keep the one that is already registered.
+        /// </summary>
+        protected virtual void InstallConfigFileLoader()
+        {
             // Registers a process-wide loader whose methods reach the current app through
             // AppLoader, not through this instance.
             ConfigFileLoaderManager.SetConfigFileLoader(new XmlConfigLoader());
